The aimed beam jumps to every new aim the moment it arrives. While the shot is charging, an aim that moves from one side to the other makes the arrow teleport across the screen, which looks cheap and gives no sense of weight. We want an optional turning speed, in degrees per second, settable on the component and from code, since the component can be added at runtime. While charging, the arrow should sweep to the latest aim at that speed, always over the top. The beam must still fire exactly along the last aim. With no speed set, aiming must behave as it does today.

Both RectifyRotation overloads write the rotation of RotateT straight away. The Vector3 one assigns a world rotation of Quaternion.Euler(0, 0, angle - 90), and the float one assigns localEulerAngles with the given z. Nothing remembers an aim after the call returns, so there is no notion of a turn in progress and no place where a speed could act.

The effect is easy to see with values. Cast puts the rotating part at world z 0, upright. If the next aim is along screen +x, the clamped angle is 0 and the part is at z -90 as soon as the call returns. If the aim then moves to the far left, the clamped angle is 180 and the part is at z 90, again within one call. That is a half turn with no frame in between.

What I want is for an aim to become a target that is approached over frames, but only when somebody asks for it. A speed of 0 therefore means what happens now: the aim is applied inside the call. That default matters because Sc0017.cs calls both overloads and obtains the component through GetOrAddComponent, so it sets no option and should see no difference. The same fact means an inspector field alone is not enough; an instance created at runtime needs a public property too.

The speed should count only during charging. Before the shot the arrow is an indicator and may lag a little behind the finger. Once the beam is out, its direction probably stands for where the damage goes, and a beam drawn off its real line would mislead. So Cast marks the charging phase as begun, Fire marks it as over, and any aim outside that phase is applied at once whatever the speed is.

Fire also has to deal with a turn that is still under way. If it only ended the phase, the leftover turn would keep sweeping the beam after it appears. I complete the turn first and then activate EffectFire, so the beam first shows along the last requested aim. If no turn is pending, Fire leaves the rotation alone, exactly as now.

Cast is the opposite case. It resets the direction to upright, and a turn left over from earlier must not drag the part away again on the next frame. Dropping the pending turn there keeps the reset meaningful, and every charge starts from upright.

The two overloads work in different spaces, one world and one local, and I do not want to blur that. Converting everything to local once, when the aim arrives, would be wrong as soon as a parent rotates during the turn. Instead I keep the angle as the caller gave it, together with which space it belongs to, and both reading and writing go through that choice. An aim that switches space halfway needs no conversion either, because the present angle is read afresh from the transform in the new target's space.

The direction of the sweep needs care. The obvious tools are Quaternion.RotateTowards and Mathf.MoveTowardsAngle, which both take the shortest way round. From z 90 to z -90 both ways are equally long, and MoveTowardsAngle resolves that tie upwards in value: with a step of 18 it goes from 90 to 108, which takes the arrow through straight down. For a part whose clamped aims all lie in the upper half that is plainly wrong.

So I bring both angles into the range around zero with Mathf.DeltaAngle(0f, ...) and use plain Mathf.MoveTowards. The same step then goes from 90 to 72 and on through 0 to -90, over the top. The cost is that an explicit local angle in the lower half may take the longer way round, for example from 170 to -170 through 0. I accept that, since it follows the same single rule and the range from -90 to 90 never meets it.

Arrival is judged separately, by the circular distance between the present angle and the target. That protects against an angle read back as 270 when the target is -90, or as just under -180 when the target is 180: both count as arrived instead of starting another sweep. On arrival the stored target itself is applied, not the result of the last step, so no rounding from the steps remains.

With a speed of 180 and frames of 0.02 seconds, a step is 3.6 degrees. After Cast, an aim along +x leaves the part at 0 when the call returns, then at -3.6 and -7.2 on the following frames, reaching -90 after about half a second. With the speed at 0 the same call puts it at -90 before returning, which is today's result.

There are two odd settings to cover. A negative speed given through the property becomes 0, and a negative one typed into the inspector is treated the same way because every check asks whether the speed is above 0. If the speed drops to 0 in the middle of a turn, the step would be zero and the turn would never end, so Update finishes it on the next frame in that case. Steps use Time.deltaTime, so a paused game also pauses the sweep.

I considered leaving the smoothing to the caller, which would feed in intermediate angles. That would have to be repeated for both ways of aiming, and the caller would also need to know the present angle and the space it is in. The component already owns the rotating part and both phases, so the behaviour belongs here. A coroutine would work too, but it would need restarting or cancelling on each aim, while a flag checked in Update simply picks up the newest target.

Tests should pin down first that, with no speed set, both overloads give their result before returning, both during and after charging. With a speed set, they should check that one frame moves the part by no more than the step, that a turn from 90 to -90 passes through 0, that Fire in mid turn lands exactly on the last aim, that an aim after Fire is immediate, and that Cast in mid turn leaves the part upright on later frames. The comments on the class and on the float overload need adjusting as well, since "directly" no longer holds in every case.

@@ -2,7 +2,8 @@
  * Switches the charge-and-fire visuals of an aimed beam and points its rotating part. Child
  * transforms are found by name on first use and cached. Cast shows the arrow, the charge effect
  * and the countdown tips; Fire swaps them for the firing effect. RectifyRotation aims at a screen
- * position or at an explicit angle.
+ * position or at an explicit angle. With a turn speed set, aims given between Cast and Fire are
+ * followed at that speed; without one, and while firing, every aim takes effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     private Transform transTips = null;
     private Text txtTime = null;
 
+    // Degrees per second at which an aim is followed while charging. 0 or less turns at once.
+    [SerializeField]
+    private float turnSpeed = 0f;
+
+    // True between Cast and Fire. Only then are aims followed at turnSpeed.
+    private bool isCharging = false;
+    // True while the rotating part is still on its way to targetAngle.
+    private bool isTurning = false;
+    // The z angle last aimed at, and whether it is a local angle or a world one.
+    private float targetAngle = 0f;
+    private bool targetIsLocal = false;
+
     /// <summary>
     /// Each property searches for its child only on first access and then returns the cached
     /// result. ArrowT and TxtTime search under other cached children rather than under the root.
@@ -98,6 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// Speed in degrees per second at which the rotating part follows an aim while charging.
+    /// 0, the default, turns it at once. Negative values count as 0.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get
+        {
+            return this.turnSpeed;
+        }
+        set
+        {
+            this.turnSpeed = Mathf.Max(0f, value);
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        float step = turnSpeed * Time.deltaTime;
+        float current = ReadAngle();
+        // The speed may have been set back to 0 during the turn, which would leave it stuck.
+        if (turnSpeed <= 0f || Mathf.Abs(Mathf.DeltaAngle(current, targetAngle)) <= step)
+        {
+            FinishTurn();
+            return;
+        }
+
+        // Not MoveTowardsAngle: from 90 to -90 that would sweep through straight down. Both angles
+        // lie in -180 to 180 here, so the plain version always passes through 0, straight up.
+        ApplyAngle(Mathf.MoveTowards(current, Mathf.DeltaAngle(0f, targetAngle), step));
+    }
+
     //蓄力阶段
     public void Cast()
     {
@@ -106,6 +156,9 @@
         EffectFire.gameObject.SetActive(false);
         //重置下方向
         RotateT.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // A turn left over from before must not undo the reset.
+        isTurning = false;
+        isCharging = true;
         TransTips.gameObject.SetActive(true);
     }
 
@@ -115,6 +168,13 @@
         TransTips.gameObject.SetActive(false);
         ArrowT.gameObject.SetActive(false);
         EffectCast.gameObject.SetActive(false);
+        // The beam has to appear along the last aim, so a turn still under way is completed first.
+        isCharging = false;
+        if (isTurning)
+        {
+            FinishTurn();
+        }
+
         EffectFire.gameObject.SetActive(true);
     }
 
@@ -129,16 +189,57 @@
         // The clamped aim angle of 0 to 180 is shifted by -90: aiming along screen +x (0) gives a
         // z rotation of -90, and straight up (90) gives 0.
         float angle = calculateAngleDirection(pos);
-        RotateT.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+        AimAt(angle - 90, false);
     }
 
     /// <summary>
-    /// Sets the local z angle directly, with none of the clamping or offset of the Vector3
-    /// overload.
+    /// Aims at the given local z angle, with none of the clamping or offset of the Vector3
+    /// overload. The turn speed applies to both overloads alike.
     /// </summary>
     public void RectifyRotation(float angle)
     {
-        RotateT.transform.localEulerAngles = new Vector3(0, 0, angle);
+        AimAt(angle, true);
+    }
+
+    private void AimAt(float angle, bool isLocal)
+    {
+        targetAngle = angle;
+        targetIsLocal = isLocal;
+
+        if (isCharging && turnSpeed > 0f)
+        {
+            // Update does the turning from here.
+            isTurning = true;
+            return;
+        }
+
+        FinishTurn();
+    }
+
+    private void FinishTurn()
+    {
+        isTurning = false;
+        ApplyAngle(targetAngle);
+    }
+
+    // Writes a z angle in the space that the current target belongs to.
+    private void ApplyAngle(float angle)
+    {
+        if (targetIsLocal)
+        {
+            RotateT.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        else
+        {
+            RotateT.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+    }
+
+    // Reads the present z angle in the same space, brought into -180 to 180.
+    private float ReadAngle()
+    {
+        Vector3 angles = targetIsLocal ? RotateT.transform.localEulerAngles : RotateT.transform.eulerAngles;
+        return Mathf.DeltaAngle(0f, angles.z);
     }
 
     private float calculateAngleDirection(Vector3 targetPos)
